SQL Server connection strings can spell several settings more than one way, but the builder only recognises some of these spellings. A string that uses UID, App, WSID, Language, Net or Network is not connected to User ID, Application Name, Workstation ID, Current Language or Network Library. The designer therefore treats those settings as unset, and filling them in again leaves the same setting in the string twice. Either spelling should reach the same value. UID should keep the spelling it was given; the short advanced spellings may be written back under their full names.

The builder already accepts that one setting can have two names. KeyNames and KeyNameAlternatives pair up by index, so Data Source goes with Server and Password with PWD, and the getter looks for the exact key, then the partner spelling, then a property of that name, before it settles for an empty string. The gap is in what the tables cover. User ID is in neither array, so UID and User ID are strangers to each other, although a hand-written string with PWD is very likely to have UID beside it.

The advanced settings have the same gap in a different form. Workstation ID is a known name here, through LocalNameKey, but nothing connects WSID to it. The same goes for App, Language, Net and Network, all of which are ordinary short spellings in SQL Server connection strings. A key that matches neither a partner nor a property is simply held under the spelling it came with, so the value survives but nothing that asks by the full name finds it.

Take "Server=db1;UID=sa;WSID=desk7". At present, asking for "Data Source" gives "db1", because Server is its partner. Asking for "User ID" most likely gives an empty string, since no table leads from it to UID, and "Workstation ID" gives its unset value for the same reason. With the new tables, the three questions give "db1", "sa" and "desk7". The logon editor already reads this builder by full key name, for instance "Persist Security Info", so full names are what callers can be expected to use.

Writing is where the gap does more than hide a value. If UID=sa is held and someone assigns "User ID" the value "report", the setter finds no held partner, and the string ends up with two user names. Once the two are paired, the assignment lands on the UID entry and only "report" remains, still spelled as UID. For User ID, then, one more row in the existing pair of arrays is enough, and the loop in PopulateAlternateKeyLookup picks it up because it runs over KeyNames.Length.

I don't want to put the advanced names in those same arrays. The partner lookup answers the question of which spelling is held among the key/value pairs, and an advanced setting normally lives in a property instead. A row pairing WSID with Workstation ID would only help when one of them happened to be held as a pair; a fresh WSID would still miss the property. These names need a one-way translation from short to full, done before any lookup starts.

That is why I give them their own two arrays and their own lookup, filled in Initialize next to the existing one, with a small helper, GetFullKeyName, that returns the full name or hands the key back untouched. Network Library appears twice in the new table because both Net and Network stand for it, which a one-way map takes without trouble. Using StringDictionary again means "wsid" and "WSID" are treated alike, as the other spellings already are.

The translation belongs at the top of both indexer accessors. If only incoming strings were translated, a caller asking for builder["WSID"] would stop getting the value it gets today, because the value would have moved to the property. If only the getter translated, assigning through the short name would still create a second copy. With both sides going through the helper, short and full names are interchangeable for reading, assigning and clearing. Parsing probably reaches the indexer for every pair, so it should need nothing of its own, but that is worth confirming with a test that starts from a whole string.

One result is visible. A string that came in with WSID=desk7 should be written back with Workstation ID=desk7, since the value now sits in the advanced property and those are probably written under their own names. SQL Server clients read both the same way, so the connection means the same thing. UID is different: the partner mechanism updates whichever spelling is held, so it stays UID. Keeping the short advanced spelling as well would mean remembering it beside each property, which is more state than it is worth.

Strings that name a setting twice also behave a little differently. With "User ID=a;UID=b", the second value now replaces the first instead of sitting next to it, and "App=x;Application Name=y" ends as "y". The later value winning is what I would expect from repeated keys. Clearing works through either name too, because the setter translates the key before it decides whether to store or remove.

Tests should parse the example string and read each value by both spellings, then assign "User ID" and check that the rebuilt string holds a single user entry under UID. Another should assign through "App", read "Application Name", clear it through "App" and find it empty. I would also run Net and Network separately, a lower-case "wsid", and an unrelated key such as "Connect Timeout" to show that GetFullKeyName returns unknown names as they are.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of a SQL Server connection string as key/value pairs. It parses constant
- * connection strings into those pairs and builds a string back from them. Five known keys each
+ * connection strings into those pairs and builds a string back from them. Six known keys each
  * have one other spelling, such as Data Source and Server, and the indexer resolves either
  * spelling to whichever one is stored. Keys that match a property from GetProperties are routed to
- * that property instead of the dictionary. Initialize must run before the indexer or the parser,
- * because it creates both dictionaries.
+ * that property instead of the dictionary, and short spellings of advanced properties, such as
+ * WSID, are first turned into the property's full name. Initialize must run before the indexer or
+ * the parser, because it creates all the dictionaries.
  */
 using System;
 using System.Globalization;
@@ -52,6 +53,7 @@
 			"Initial Catalog",
 			"Integrated Security",
 			"Initial File Name",
+			"User ID",
 		};
 		private string[] KeyNameAlternatives = new string[]
 		{
@@ -60,6 +62,32 @@
 			"Database",
 			"Trusted_Connection",
 			"AttachDBFilename",
+			"UID",
+		};
+		/// <summary>
+		/// Maps each short spelling of an advanced property to the property's full name, in that
+		/// direction only.
+		/// </summary>
+		private StringDictionary _advancedKeyNameLookup;
+		/// <summary>
+		/// This array and AdvancedKeyNameAlternatives pair up by index. A name is repeated when it
+		/// has more than one short spelling.
+		/// </summary>
+		private string[] AdvancedKeyNames = new string[]
+		{
+			"Application Name",
+			LocalNameKey,
+			"Current Language",
+			"Network Library",
+			"Network Library",
+		};
+		private string[] AdvancedKeyNameAlternatives = new string[]
+		{
+			"App",
+			"WSID",
+			"Language",
+			"Net",
+			"Network",
 		};
 		#endregion
 
@@ -78,7 +106,26 @@
 		{
 			_connectionStringValues = new StringDictionary();
 			_alternateKeyNameLookup = new StringDictionary();
+			_advancedKeyNameLookup = new StringDictionary();
 			PopulateAlternateKeyLookup();
+			PopulateAdvancedKeyLookup();
+		}
+
+		private void PopulateAdvancedKeyLookup()
+		{
+			for (int i = 0; i < AdvancedKeyNames.Length; ++i)
+			{
+				_advancedKeyNameLookup[AdvancedKeyNameAlternatives[i]] = AdvancedKeyNames[i];
+			}
+		}
+
+		/// <summary>
+		/// Returns the full name for a short spelling of an advanced property, and any other key
+		/// unchanged.
+		/// </summary>
+		private string GetFullKeyName(string key)
+		{
+			return _advancedKeyNameLookup.ContainsKey(key) ? _advancedKeyNameLookup[key] : key;
 		}
 
 		private void PopulateAlternateKeyLookup()
@@ -99,6 +146,9 @@
 		{
 			get
 			{
+				// A short spelling of an advanced property is read under the full name.
+				key = GetFullKeyName(key);
+
 				// The key is looked up in this order: the exact key, then its partner spelling if
 				// that is what is stored, then a property of that name. If none matches, the
 				// result is an empty string. For example, after storing "Server=abc", this["Data
@@ -128,6 +178,10 @@
 			}
 			set
 			{
+				// A short spelling must reach the same property as the full name, or the setting
+				// would be written twice.
+				key = GetFullKeyName(key);
+
 				// A non-empty value stores or updates the entry, and a null or empty value removes
 				// it.
 				if (value != null && value.Length > 0)
